The move button and the mode button on the 2D and VR canvases lose track of the demonstration when the language is changed while it is running. If the magnet has been sent forward, or the scene has been switched to slide mode, changing the language puts both buttons back to their opening texts. They then offer something other than what the next press does. After a language change, each button should keep describing the current motion and mode, in the new language and identically on both canvases. The texts shown at scene start and after each button press must stay as they are.

ChangeLanguage writes the move button from the yundong entry and the mode button from the suofang entry, whatever the demonstration is doing. Those two entries belong to one particular state: isMoveForward false and isLvHuan true. In any other state the method puts up a text that contradicts the flags. The restart label does not have this problem, because its entry does not depend on anything that changes.

The click handlers show what the labels are meant to follow. OnClickMoveButton flips isMoveForward and then picks tuichuyundong when it is true and yundong when it is false. OnClickChangeButton flips isLvHuan and picks suofang for ring mode and datueryuan for slide mode. So the rule linking state to text already exists, but only inside the handlers, and ChangeLanguage carries its own copy that covers just the opening case.

Take one press of the move button from the opening state. isMoveForward becomes true and both move labels show the tuichuyundong entry. If ChangeLanguage runs now, the present lines write the yundong entry, although isMoveForward is still true. The next press sets the flag to false and writes yundong again, so the user presses a button and sees its text not change at all. With the new lines ChangeLanguage reads isMoveForward, finds it true and writes tuichuyundong in the new language, and the next press changes it to yundong as it should.

The mode button fails in the same way. One press makes isLvHuan false and shows datueryuan. ChangeLanguage then writes suofang, the ring mode text, while the magnet sits at negative ciTiePosX in slide mode. Under the new lines isLvHuan is false, so the label stays on datueryuan. The other two combinations that matter, both flags at their opening values or both of them changed, follow from the same two independent checks.

The smallest repair would be to copy the two conditionals into ChangeLanguage. I do not want that, because the rule would then live in three places for the move label: the click handler, the language method and the end of the mode handler, which also writes yundong by hand. The present fault comes from exactly this kind of copy going its own way. I prefer one private method per label, RefreshMoveLabel and RefreshModeLabel, each reading its flag and writing both canvases.

Another option is to remember the last key used for each button and look it up again on a language change. That adds a second piece of state that has to agree with the flags, and I would need to know the type of the Key.Key members to declare it. The flags already hold everything needed, so deriving the text from them is simpler and cannot fall out of step.

The order in Start needs care. At present ChangeLanguage is the very first call there, before isMoveForward and isLvHuan are assigned. That is harmless while the method ignores them, but once it reads them it would see whatever the public fields hold from the scene, or false where nothing is set. With isLvHuan false the mode button would open with the slide text in a scene that starts in ring mode.

So the call moves to just after isLvHuan is set to true, with isMoveForward already set to false above it. The opening texts are then yundong and suofang, exactly what the fixed lines give today. The comment at the head of the class says that Start localizes the labels first, so that sentence needs to follow the new order.

If something calls ChangeLanguage before Start has run, the two labels may briefly reflect the unset flags. Start then writes them again from the proper values, so nothing wrong remains afterwards. I do not think this deserves a guard, since the correct text arrives without any help.

In OnClickMoveButton the whole conditional becomes a single call, made after the flag has been flipped and isMove set. The result of a press is the same entry as before for both directions. The comment above the toggle, which says that the label offers to stop while moving forward, remains true.

In OnClickChangeButton each branch writes its own mode text, and the lines after the branches reset isMoveForward and write the move text. I drop the label lines from the branches and refresh both labels at the end. The position matters: the move label has to be refreshed after isMoveForward is set to false, otherwise a mode switch during forward motion would leave tuichuyundong on a magnet that has just been put back. The mode label only needs isLvHuan, which is already flipped by then. The magnet placement and the clearing of isMove in the branches stay as they are.

ChangeLanguage keeps its name, its signature and its public access, since it is probably called from the shared language switch. I know that the program refers to this scene through the string phy_zenvano_050 in its scene table, and nothing about that name changes. The two new methods are private, so no outside code has a reason to depend on them. Who triggers ChangeLanguage during a run still has to be checked, but the method is wrong for any caller that arrives after a button press.

The step prompt is a separate question. Whether a prompt that is already on screen should be translated depends on how its panel behaves when it is given a message again; it could probably reopen something the user has closed. The fault here concerns the two buttons, so I leave the prompt out rather than alter its timing as a side effect.

A test should put the component through the four combinations of isMoveForward and isLvHuan, call ChangeLanguage in each and compare all four button texts with the expected entries of the current dictionary. It should also swap the dictionary contents between a press and the call, to prove that the new language is really read. Two further checks are worth having: the texts straight after Start are the yundong and suofang entries, and a mode switch made while moving forward leaves the move button on yundong on both canvases.

@@ -1,8 +1,9 @@
 /*
  * Drives an interactive magnet demonstration in which a magnet pivot either turns in place or
  * slides along z, while a ring pivot eases toward the magnet pivot's rotation every frame. Start
- * localizes the labels, hooks the restart buttons on the 2D and VR canvases, sets the camera and
- * enters step one. Each Update first handles VR grabbing of the demonstrator and eases it back
+ * hooks the restart buttons on the 2D and VR canvases, sets the camera and the initial flags,
+ * localizes the labels to match those flags and enters step one. Each Update first handles VR
+ * grabbing of the demonstrator and eases it back
  * after release. Unless that return is running, Update then animates the magnet, keeps the drag
  * handle and magnet coupled, and advances the step prompts. The button handlers only flip the
  * shared flags that Update reads.
@@ -129,15 +130,14 @@
 
     /// <summary>
     /// Each label is written as a 2D and VR pair from the same dictionary entry so both canvases
-    /// always match.
+    /// always match. The move and mode labels also depend on the current motion and mode, so a
+    /// language change translates the text that fits the state now and does not put back the
+    /// opening one.
     /// </summary>
     public void ChangeLanguage()
     {
-        moveButtonText.text = Lab3D.languagesDic[Key.Key.yundong];
-        vrmoveButtonText.text = Lab3D.languagesDic[Key.Key.yundong];
-
-        changeButtonText.text = Lab3D.languagesDic[Key.Key.suofang];
-        vrchangeButtonText.text = Lab3D.languagesDic[Key.Key.suofang];
+        RefreshMoveLabel();
+        RefreshModeLabel();
 
         restartText.text = Lab3D.languagesDic[Key.Key.chushihua];
         vrrestartText.text = Lab3D.languagesDic[Key.Key.chushihua];
@@ -145,10 +145,49 @@
         changeBTx.text = Lab3D.languagesDic[Key.Key.scenename1];
         vrchangeBTx.text = Lab3D.languagesDic[Key.Key.scenename1];
     }
+
+    /// <summary>
+    /// Writes the move button's label on both canvases from isMoveForward. Call it after every
+    /// change of that flag.
+    /// </summary>
+    void RefreshMoveLabel()
+    {
+        string label;
+        if (isMoveForward)
+        {
+            label = Lab3D.languagesDic[Key.Key.tuichuyundong];
+        }
+        else
+        {
+            label = Lab3D.languagesDic[Key.Key.yundong];
+        }
+
+        moveButtonText.text = label;
+        vrmoveButtonText.text = label;
+    }
+
+    /// <summary>
+    /// Writes the mode button's label on both canvases from isLvHuan. Call it after every change
+    /// of that flag.
+    /// </summary>
+    void RefreshModeLabel()
+    {
+        string label;
+        if (isLvHuan)
+        {
+            label = Lab3D.languagesDic[Key.Key.suofang];
+        }
+        else
+        {
+            label = Lab3D.languagesDic[Key.Key.datueryuan];
+        }
+
+        changeButtonText.text = label;
+        vrchangeButtonText.text = label;
+    }
+
     void Start()
     {
-        ChangeLanguage();
-
         targetRot = Quaternion.identity;
 
         targetPos = Vector3.zero;
@@ -179,6 +218,10 @@
 
         isLvHuan = true;
 
+        // The move and mode labels read the two flags above, so the labels are written only once
+        // both hold their starting values.
+        ChangeLanguage();
+
         ciTiePosX = 0.12f;
 
         isMove = false;
@@ -370,16 +413,7 @@
         isMoveForward = !isMoveForward;
         isMove = true;
 
-        if (isMoveForward)
-        {
-            moveButtonText.text = Lab3D.languagesDic[Key.Key.tuichuyundong];
-            vrmoveButtonText.text = Lab3D.languagesDic[Key.Key.tuichuyundong];
-        }
-        else
-        {
-            moveButtonText.text = Lab3D.languagesDic[Key.Key.yundong];
-            vrmoveButtonText.text = Lab3D.languagesDic[Key.Key.yundong];
-        }
+        RefreshMoveLabel();
     }
 
     /// <summary>
@@ -442,9 +476,6 @@
             rotationLvHuan.localEulerAngles = new Vector3(0f, 90f, 0f);
             ciTie.position = new Vector3(ciTiePosX, ciTie.position.y, -0.08f);
             isMove = false;
-
-            changeButtonText.text = Lab3D.languagesDic[Key.Key.suofang];
-            vrchangeButtonText.text = Lab3D.languagesDic[Key.Key.suofang];
         }
         else
         {
@@ -456,13 +487,12 @@
             rotationLvHuan.localEulerAngles = new Vector3(0f, 90f, 0f);
             ciTie.position = new Vector3(-ciTiePosX, ciTie.position.y, -0.08f);
             isMove = false;
-
-            changeButtonText.text = Lab3D.languagesDic[Key.Key.datueryuan];
-            vrchangeButtonText.text = Lab3D.languagesDic[Key.Key.datueryuan];
         }
         isMoveForward = false;
-        moveButtonText.text = Lab3D.languagesDic[Key.Key.yundong];
-        vrmoveButtonText.text = Lab3D.languagesDic[Key.Key.yundong];
+
+        // Both flags are settled here, so the labels match the new mode and the reset direction.
+        RefreshModeLabel();
+        RefreshMoveLabel();
     }
 
     public void OnApplicationQuit()
